Confirming a return trusts the confirmation card completely. The reason field is editable on the card, yet a typed-over reason is saved without being checked against the configured reasons. The items and quantities are whatever the card held when it was shown, even if part of the order has been returned since. An unreadable item payload goes to the service as an empty list. Confirmation should hold the request to the same rules as the preview, against the order as it stands at the click, and change nothing when it no longer matches.

The tool works in two rounds. ExecuteAsync authorizes the caller, loads the returnable items and configured reasons, selects items through SelectReturnItems, checks the reason and returns a confirmation card. ConfirmReturnAsync runs when the operator clicks. It authorizes again, builds a ReturnInitModel straight from the card's orderNumber, returnReason and lineItemsJson, adds RequestedBy and calls InitializeReturnAsync. Everything the preview checked is checked only once, at preview time, and never against what comes back from the card.

That gap has three concrete effects. The card leaves returnReason visible and editable, and its label even lists the allowed reasons. Still, ConfirmReturnAsync passes parameters.ReturnReason through untouched, so an operator who types "Broken" against configured "Damaged, Wrong size" gets "Broken" saved. ExecuteAsync would refuse that same request with its "is not a valid return reason" text. Second, the card can sit open for a while. If another return takes units from an item meanwhile, the card still says A x 3 while the order can return only 1, and the confirm sends 3. Third, DeserializeLineItems turns missing or malformed JSON into an empty list, and its own comment admits the service is then handed an empty list. What the service makes of that is probably not something the tool should leave to chance.

The fix I want is to re-check at the click: fetch the returnable items and reasons again with GetReturnableItemsAsync, apply the same reason rule and the same item selection as the preview, and refuse with a ToolCallbackResponse message when anything no longer fits. The order service might enforce some of this itself, but that still has to be checked. The tool's own promise of "never a silent partial" is better kept by the tool.

For the reason rule I pull the existing logic out of ExecuteAsync into a shared static helper, ResolveReturnReason. It takes the given reason and the configured list and returns the reason to save plus an optional refusal text. It keeps the present behaviour exactly: a blank reason falls back to the first configured one, or to an empty string. The match trims and ignores case. The saved value is the requested text as given, not the configured spelling. The refusal quotes the user's raw text and lists the valid reasons in the same words as today. ExecuteAsync returns that text as before. ConfirmReturnAsync wraps it in a ToolCallbackResponse. Sharing one helper is better than copying the block, because the two rounds must never drift apart on what counts as valid.

One visible difference follows at confirm time. A reason the operator blanks on the card now falls back to the first configured reason, where today the blank value was passed to the service. That matches what ExecuteAsync already does for a missing reason, so I name it in the tool description rather than hiding it.

For items I reuse SelectReturnItems rather than writing a second matcher. I feed it the codes from the reviewed payload and the freshly fetched returnable items. It already refuses the whole request when any code no longer matches, with its message that lists what can still be returned and says nothing was changed. Its result holds every item at its current full ReturnableQuantity, which is exactly what the service should receive. One trap needs care: SelectReturnItems treats an empty or all-blank code list as the whole order. So before calling it, I refuse when the payload is empty or any reviewed item lacks a code. Otherwise a broken card would silently become a whole-order return, which is worse than today's behaviour.

Matching codes is not enough, because an item can still be returnable at a smaller quantity. I add DescribeQuantityChanges. It walks the reviewed items and finds each one's current counterpart by case-insensitive code. It reports those whose reviewed quantity differs from the current one, each once, as "code (reviewed n, now m)". A reviewed item with no quantity meant "full" and is skipped, since the current full quantity satisfies it. I refuse rather than clamp to the new quantity, because clamping would return something the operator never saw, and that is the silent partial this file goes out of its way to forbid. A quantity that grew, say after a cancelled return, is refused for the same reason: the operator reviewed a different number.

Take the first example. Returnable A is 3 at preview, the card carries [{A, 3}] and reason "Damaged", and before the click another return takes 2 units. Today the confirm sends A x 3 with "Damaged". With the new lines, GetReturnableItemsAsync reports A at 1 and SelectReturnItems gives A x 1. DescribeQuantityChanges answers "The returnable quantities in order PO-1 changed after the return was reviewed: A (reviewed 3, now 1). Nothing was changed. Ask for the return again to review the current quantities." The service is never called.

Now the second example. Configured reasons are "Damaged" and "Wrong size", and the operator edits the field to "broken". Today "broken" is saved. Now the callback message reads "'broken' is not a valid return reason. Choose one of the configured return reasons and try again: Damaged, Wrong size." If the operator had typed "damaged " instead, it passes as before and "damaged " is saved as typed.

When the second lookup itself reports no success, I answer with its Message, or with a fixed sentence saying the order no longer has returnable items and nothing was changed. All the new work sits inside the existing try. An exception from the second lookup therefore lands in the same "Return initialization failed" response, and I widen that comment to mention it.

Several comments become false and need mending. The file header says the callback rebuilds from the fields and only then creates the return. The preview comment says the callback works from the values the card sends back. The island comment about the editable reason field needs updating too, as do the ConfirmReturnAsync summary and the DeserializeLineItems note that the service always gets a list, possibly empty. The tool description is what the assistant reads, so it should say that confirmation re-checks the reason and quantities and creates nothing when they changed. The rest of the description, and everything about ExecuteAsync's results, stays as it is.

The card format does not change. It sends back the same fields, and ReturnInitModel is filled the same way. Only its LineItems and ReturnReason now come from the verified selection and the resolved reason, which match the reviewed quantities and any non-blank reason on the card whenever the request is allowed through. Those are also the same values the card serialized, so a confirm on an unchanged order sends exactly what it sends today.

Tests should pin down several things. ResolveReturnReason should reproduce the old refusal text, default to the first configured reason when blank, and accept trimmed and case-different input. DescribeQuantityChanges should return null when quantities agree or the reviewed quantity is null, and name each changed item once. At confirm time, empty or malformed JSON and a blank code must be refused without calling InitializeReturnAsync. A code no longer returnable should produce SelectReturnItems' refusal, and an unchanged order should produce the same request as before.

@@ -4,8 +4,10 @@
  * validates the reason and answers with a confirmation card instead of changing anything. The card
  * carries the order number, the reason and the chosen items as JSON in its fields. When the
  * operator presses confirm, ConfirmReturnAsync re-authorizes, rebuilds the request from those
- * fields and only then asks the order service to create the return. Refusals on the way come back
- * as plain text for the assistant to relay.
+ * fields and checks it again against the order as it stands now: the reason must still be a
+ * configured one and every reviewed item must still be returnable at the quantity shown. Only
+ * then does it ask the order service to create the return. Refusals on the way come back as plain
+ * text for the assistant to relay, or as the callback message after the click.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -38,7 +40,10 @@
         "If lineItemCodes is omitted, ALL returnable items are returned; if no returnReason is supplied, the first configured return reason is used as the default. " +
         "This tool does NOT create the return immediately: it returns a confirmation dialog (Island) with a 'Confirm return' button, " +
         "and the return order is only created after the user clicks confirm. " +
-        "On confirmation it creates a return order with status 'AwaitingStockReturn' and returns the new return order id. " +
+        "On confirmation it checks the order again: if the return reason was changed to one that is not configured, or an item is " +
+        "no longer returnable at the quantity shown in the dialog, nothing is created and the user must ask for the return again. " +
+        "A return reason cleared in the dialog falls back to the first configured return reason. " +
+        "Otherwise it creates a return order with status 'AwaitingStockReturn' and returns the new return order id. " +
         "Validation: the source order must be in Completed status, and every code in lineItemCodes must name an item of " +
         "that order that has not already been fully returned. " +
         "This tool only initializes the return (creates the return order); processing refunds or exchanges is a separate, human step.")]
@@ -73,25 +78,16 @@
         }
 
         // Resolve the return reason: honour what the user gave, else fall back to the first
-        // configured reason.
-        var requestedReason = string.IsNullOrWhiteSpace(parameters.ReturnReason)
-            ? returnable.ReturnReasons.FirstOrDefault() ?? string.Empty
-            : parameters.ReturnReason!;
-
-        // If the site has reasons configured, only those may be saved. Refuse, and show the valid ones.
-        if (returnable.ReturnReasons.Count > 0
-            && !returnable.ReturnReasons.Any(r => string.Equals(r, requestedReason.Trim(), StringComparison.OrdinalIgnoreCase)))
-        {
-            // The match trims the request and ignores case, so 'damaged ' passes against a
-            // configured 'Damaged'. With no reasons configured the check is skipped and any reason
-            // goes through. The refusal quotes the user's text as given.
-            var valid = string.Join(", ", returnable.ReturnReasons);
-            return $"'{parameters.ReturnReason}' is not a valid return reason. " +
-                   $"Choose one of the configured return reasons and try again: {valid}.";
+        // configured reason. If the site has reasons configured, only those may be saved.
+        var (requestedReason, invalidReason) = ResolveReturnReason(parameters.ReturnReason, returnable.ReturnReasons);
+        if (invalidReason is not null)
+        {
+            return invalidReason;
         }
 
         // The preview carries no RequestedBy and is never saved. It only feeds the card, and the
-        // callback works from the values the card sends back.
+        // callback checks the values the card sends back against the order again before anything
+        // is saved.
         var preview = new ReturnInitModel
         {
             OrderNumber = parameters.OrderNumber,
@@ -102,6 +98,32 @@
         // returnAll is true only when no usable code was given, which switches the card title to
         // the whole-order wording.
         return BuildConfirmationIsland(preview, returnable.ReturnReasons, coversWholeOrder: returnAll);
+    }
+
+    /// <summary>
+    /// Resolves the reason to save: the given one, or the first configured reason when none is
+    /// given. When the site has reasons configured, anything else is refused with a text that
+    /// lists the valid ones. The preview and the confirmation both use it, so one rule applies.
+    /// </summary>
+    internal static (string Reason, string? Refusal) ResolveReturnReason(string? givenReason, IReadOnlyList<string> configuredReasons)
+    {
+        var requestedReason = string.IsNullOrWhiteSpace(givenReason)
+            ? configuredReasons.FirstOrDefault() ?? string.Empty
+            : givenReason!;
+
+        // The match trims the request and ignores case, so 'damaged ' passes against a configured
+        // 'Damaged'. With no reasons configured the check is skipped and any reason goes through.
+        // The refusal quotes the user's text as given.
+        if (configuredReasons.Count > 0
+            && !configuredReasons.Any(r => string.Equals(r, requestedReason.Trim(), StringComparison.OrdinalIgnoreCase)))
+        {
+            var valid = string.Join(", ", configuredReasons);
+            return (requestedReason,
+                $"'{givenReason}' is not a valid return reason. " +
+                $"Choose one of the configured return reasons and try again: {valid}.");
+        }
+
+        return (requestedReason, null);
     }
 
     /// <summary>
@@ -187,8 +209,49 @@
     };
 
     /// <summary>
+    /// Compares the quantities the operator reviewed with what the order can return now. Returns
+    /// null when they agree, otherwise a refusal that names each changed item once.
+    /// </summary>
+    internal static string? DescribeQuantityChanges(
+        IReadOnlyList<ReturnLineItemModel> reviewed, IReadOnlyList<ReturnLineItemModel> current, string? orderNumber)
+    {
+        var changes = new List<string>();
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in reviewed)
+        {
+            // A reviewed item without a quantity meant 'full', which the current quantity satisfies.
+            if (!item.Quantity.HasValue)
+            {
+                continue;
+            }
+
+            var now = current.FirstOrDefault(c =>
+                string.Equals(c.LineItemCode, item.LineItemCode?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (now is null || now.Quantity == item.Quantity || !reported.Add(now.LineItemCode))
+            {
+                continue;
+            }
+
+            var nowText = now.Quantity.HasValue ? now.Quantity.Value.ToString() : "full";
+            changes.Add($"{now.LineItemCode} (reviewed {item.Quantity.Value}, now {nowText})");
+        }
+
+        if (changes.Count == 0)
+        {
+            return null;
+        }
+
+        // Refused rather than adjusted: returning a quantity the operator never saw would be a
+        // silent partial.
+        return $"The returnable quantities in order {orderNumber} changed after the return was reviewed: {string.Join(", ", changes)}. " +
+               "Nothing was changed. Ask for the return again to review the current quantities.";
+    }
+
+    /// <summary>
     /// Callback invoked when the user clicks the confirm button on the return confirmation island.
-    /// Creates the return order (AwaitingStockReturn) from the reviewed items.
+    /// Checks the reviewed items and reason against the order again, then creates the return order
+    /// (AwaitingStockReturn) from them.
     /// </summary>
     [OpalToolCallback]
     public async Task<object> ConfirmReturnAsync(OrderReturnInitConfirmModel parameters, OpalCallbackContext context)
@@ -204,14 +267,62 @@
 
         try
         {
-            // The request is rebuilt only from what the card sent back, with the confirming user
-            // added as RequestedBy. Missing or unreadable JSON yields an empty item list rather
-            // than an exception.
+            // The card's hidden payload names the items the operator reviewed. Missing or
+            // unreadable JSON yields an empty list, and an item without a code cannot be matched;
+            // either way the card is refused rather than handing the service a guess.
+            var reviewed = DeserializeLineItems(parameters.LineItemsJson);
+            if (reviewed.Count == 0 || reviewed.Any(li => string.IsNullOrWhiteSpace(li.LineItemCode)))
+            {
+                return new ToolCallbackResponse
+                {
+                    Message = "The items to return could not be read from the confirmation. Nothing was changed. " +
+                              "Ask for the return again to get a fresh confirmation."
+                };
+            }
+
+            // The order may have moved on since the card was shown, so its returnable items and
+            // configured reasons are fetched again.
+            var returnable = await _orderService.GetReturnableItemsAsync(parameters.OrderNumber);
+            if (!returnable.Success)
+            {
+                return new ToolCallbackResponse
+                {
+                    Message = returnable.Message ?? "This order no longer has line items that can be returned. Nothing was changed."
+                };
+            }
+
+            // The reason field is editable on the card, so a typed-over or cleared reason is held
+            // to the same rule as the preview.
+            var (returnReason, invalidReason) = ResolveReturnReason(parameters.ReturnReason, returnable.ReturnReasons);
+            if (invalidReason is not null)
+            {
+                return new ToolCallbackResponse { Message = invalidReason };
+            }
+
+            // The reviewed codes go through the same selection as the preview, so a code that is
+            // no longer returnable refuses the whole request and lists what still can be returned.
+            var codes = reviewed.Select(li => li.LineItemCode).ToList();
+            var (current, _, couldNotMatch) = SelectReturnItems(returnable.Items, codes, parameters.OrderNumber);
+            if (couldNotMatch is not null)
+            {
+                return new ToolCallbackResponse { Message = couldNotMatch };
+            }
+
+            // Each item is returned whole; a remaining quantity that differs from the reviewed one
+            // means the operator confirmed something that no longer matches the order.
+            var changed = DescribeQuantityChanges(reviewed, current, parameters.OrderNumber);
+            if (changed is not null)
+            {
+                return new ToolCallbackResponse { Message = changed };
+            }
+
+            // The request is built from the verified items and reason, with the confirming user
+            // added as RequestedBy.
             var input = new ReturnInitModel
             {
                 OrderNumber = parameters.OrderNumber,
-                ReturnReason = parameters.ReturnReason,
-                LineItems = DeserializeLineItems(parameters.LineItemsJson),
+                ReturnReason = returnReason,
+                LineItems = current,
                 RequestedBy = principal.GetUser()
             };
 
@@ -248,8 +359,8 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from building the request or from the service are caught and reported as
-            // a message, in the same response type as every other outcome.
+            // Exceptions from re-reading the order, building the request or from the service are
+            // caught and reported as a message, in the same response type as every other outcome.
             return new ToolCallbackResponse { Message = $"Return initialization failed: {ex.Message}" };
         }
     }
@@ -284,7 +395,8 @@
                     {
                         // The field names orderNumber, returnReason and lineItemsJson line up with
                         // the properties ConfirmReturnAsync reads from its model. returnReason is
-                        // not hidden, so the operator can change it before confirming.
+                        // not hidden, so the operator can change it before confirming; the
+                        // callback holds a changed reason to the configured list again.
                         Fields =
                         [
                             new IslandField { Name = "key", Label = "Title", Type = "string", Value = ConfirmationTitleFor(parameters, coversWholeOrder), Hidden = true },
@@ -370,8 +482,8 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON is handled the same way, so ConfirmReturnAsync always hands the
-            // service a list, possibly an empty one.
+            // Malformed JSON is handled the same way, so ConfirmReturnAsync always gets a list; it
+            // refuses an empty one rather than passing it to the service.
             return new List<ReturnLineItemModel>();
         }
     }
